When a multiplayer attempt fails in the main menu, the failure panel lets the player do nothing but dismiss it. To have another go they must walk through the menu again and pick the same option, which is tedious on a flaky connection. Let a scene offer a "try again" button on that panel. It should repeat whatever the player last started: signing in, finding an opponent, creating an invitation or opening the invitations. It must not appear when there is nothing of theirs to repeat, and menus without such a button must behave as they do today.

The failure layout in Open_Multiplaer_Panel sets its background to sp_panel_faild_ok, and the way out of it is Button_Click_OK. That handler hides the connect panel and every element on it, clears the invitation flag and sets status_MatchMaking back to true. Nothing in it knows what the player was trying to do, so a failed attempt always ends with a closed panel and the player starts over by hand.

The missing piece is memory. Each of the four entry points, Button_Click_Multiplaer, Button_Click_Find_Opponent, Button_Click_Create_invitation and Button_Click_Show_invitation, starts its own flow, but none records which one it is. The flags on Status_Scene.Inst cannot stand in for that: Create and Show both set status_create_inv_native_rezult to true, so a failure after either looks the same. I therefore keep a small private enum value, last_flow, and let each handler record itself before it calls into MultiplayerController. Recording first matters, because the call may well report back at once.

A retry should be nothing more than what the player can already do by hand: press OK, then press the original button. So Button_Click_Retry reads the flow, runs Button_Click_OK, and calls the matching existing handler. I prefer this to calling MultiplayerController directly, because the handlers also set flags and layouts, and a second copy of that sequence would drift from the first. It also means the status flags end up exactly as a manual second attempt leaves them.

Invitation flows need one extra step. Button_Click_OK calls LeaveGame when status_create_inv_native_rezult is true, and leaving an online room is probably not instantaneous. By hand there is always a moment between OK and the next press; a retry would start the new game in the same frame. I put a pause there, one second by default and adjustable in the inspector, with the existing wait pane shown meanwhile. Flows that leave no game restart immediately. Whether one second suits LeaveGame still has to be checked on a device.

That pause creates a state of its own, a restart that is due but has not happened. If the player presses OK or Close meanwhile, or starts another flow, the restart must be dropped, or a game would begin that nobody wants any more. Cancel_Pending_Retry stops the coroutine and takes the wait pane down, and both Button_Click_OK and Remember_Flow call it. Close already ends by calling OK, so it is covered. The coroutine clears pending_retry before it calls a handler, so recording the flow does not stop the very coroutine that is running.

Leaving may also cause MultiplayerController to open some layout during the pause. For that reason the hiding code in Button_Click_OK becomes Hide_Connect_Panel, and the coroutine runs it again just before the restart. Otherwise a stale failure text could sit beside the new attempt. The elements it hides are the same as before, plus the retry button where one is assigned.

The other half of the problem is when not to offer a retry. MultiplayerController itself opens the connect panel and the progress layout, probably for an incoming invitation among other things, so a failure can belong to something the player did not start from these buttons. Offering to repeat an older action there would be misleading. The remembered flow is therefore dropped in Button_Click_OK, since dismissing the panel ends the flow, and when the three-button connect panel opens, since by then a sign-in is finished.

There is one more stale case. If the progress layout opens while the failure text is still up, something other than a retry has taken over, because a retry always hides that text first. The flow is forgotten there too, and the retry button is hidden so that it cannot be pressed over the new attempt. These rules live in Update_Retry_Button, called once at the top of Open_Multiplaer_Panel, which keeps them out of the individual cases. Statuses such as "hide_settings_panel" and "hide_panel_wait" leave the button as it is.

Show_invitation has a quirk. Its handler leaves the panel layout unchanged, which works when the three buttons are already on screen. After a retry the panel has just been closed, so a player who backs out of the invitations would probably face an empty menu. Start_Flow therefore opens "open_connect_panel" before calling that handler. This clears last_flow, but the handler sets it again straight away, so a second failure can be retried as well.

The feature has to be optional, since existing scenes have no such button and the component is also added by name in the Online scene. Button_Retry may stay empty: Can_Retry is then false, the failure panel keeps sp_panel_faild_ok, and no code touches the missing object. A separate background, sp_panel_faild_retry, exists because the present sprite appears to be drawn for a single OK button; if only the button is assigned, the old background is used. The scene has to wire the button's click to Button_Click_Retry, which is why that method is public.

Take a failed opponent search with a button assigned. Under the present lines status_MatchMaking is false, the panel shows sp_panel_faild_ok, and OK sets the flag to true and closes everything. Under the new lines last_flow is Find_Opponent, so the button appears. Pressing it runs OK, which sets the flag to true, and then Button_Click_Find_Opponent, which sets it to false again and begins a new search, with no pause as long as the invitation flag is false.

Take a failed Create_invitation next. status_create_inv_native_rezult is true, so pressing retry leaves the game once, clears the flag, shows the wait pane, and after retry_pause seconds runs Button_Click_Create_invitation, which sets the flag to true again. If Close is pressed in that second, pending_retry is stopped, the wait pane goes away and no new game starts. Pressing OK instead of retry on the failure panel behaves as it does now.

I considered retrying automatically after a failure. That would take the decision away from the player, and it would keep hitting a connection that is simply down. A button leaves the choice with them and needs no attempt counter. I also considered putting last_flow on Status_Scene.Inst beside the other flags, but only this controller needs it, and it should not outlive the menu that offers the retry.

Tests should pin down that with Button_Retry empty the failure layout keeps its old background and OK hides the same elements. With a button assigned, each of the four flows should show it after a failure and restart the same flow when pressed. A failure with no flow recorded, or after the connect panel has reopened, should not show it. The pause deserves two cases: that an invitation retry calls LeaveGame once before restarting, and that OK, Close or another flow during the pause prevents the restart. Finally, a second failure after a retry should offer the button again.

@@ -31,6 +31,22 @@
     [SerializeField] private Sprite sp_panel_waite_connect;
     [SerializeField] private Sprite sp_panel_faild_ok;
 
+    [Header("--- retry after a failure (optional) ---")]
+    // Without a button assigned here the failure panel only offers OK.
+    [SerializeField] private GameObject Button_Retry;
+    // Background used while the retry button is shown. The OK background is used if this is empty.
+    [SerializeField] private Sprite sp_panel_faild_retry;
+    // Seconds between leaving a failed game and starting the same flow again.
+    [SerializeField] private float retry_pause = 1f;
+
+    private enum Flow { None, Sign_In, Find_Opponent, Create_Invitation, Show_Invitation }
+
+    // The flow the player started last, or None when there is nothing to repeat.
+    private Flow last_flow = Flow.None;
+
+    // The running pause before a restart, or null when no restart is due.
+    private Coroutine pending_retry;
+
 
     /// <summary>
     /// Assigned in Awake, so other scripts can reach the controller from their Start methods
@@ -101,6 +117,7 @@
     /////////////////>>>////////// ---- Нажата кнопка "Multiplaer" ---- //////////////<<<////////////
     public void Button_Click_Multiplaer()
     {
+        Remember_Flow(Flow.Sign_In);
         // The wait pane stays up until a later Open_Multiplaer_Panel call, since every case of
         // that method hides it first.
         Open_Multiplaer_Panel("open_panel_wait");
@@ -112,6 +129,7 @@
         Status_Scene.Inst.status_order_invitation = true;
 
         Pane_Wait.SetActive(false);
+        Remember_Flow(Flow.Find_Opponent);
         // False marks matchmaking as running. Button_Click_Close reads this to call LeaveGame, and
         // Button_Click_OK sets it back to true.
         Status_Scene.Inst.status_MatchMaking = false;
@@ -126,6 +144,8 @@
 
     public void Button_Click_OK()
     {
+        Cancel_Pending_Retry();
+
         // Only the invitation handlers set this flag, so the game is left here only for those
         // flows. The flag is then cleared, so a later OK does not leave again.
         if (Status_Scene.Inst.status_create_inv_native_rezult)
@@ -134,8 +154,103 @@
         }
         Status_Scene.Inst.status_create_inv_native_rezult = false;
 
-        // Hides every connect-panel element regardless of which case of Open_Multiplaer_Panel
-        // showed it.
+        Hide_Connect_Panel();
+        // The flow is over, so a later failure must not offer to repeat it.
+        last_flow = Flow.None;
+
+        Status_Scene.Inst.status_MatchMaking = true;
+    }
+
+    /// <summary>
+    /// Click handler for the optional retry button. Closes the failure panel as OK does and starts
+    /// the player's last flow again.
+    /// </summary>
+    public void Button_Click_Retry()
+    {
+        if (last_flow == Flow.None)
+        {
+            return;
+        }
+
+        // Both are read first, because Button_Click_OK clears them.
+        Flow flow = last_flow;
+        bool leaves_game = Status_Scene.Inst.status_create_inv_native_rezult;
+
+        Button_Click_OK();
+
+        if (leaves_game)
+        {
+            pending_retry = StartCoroutine(Start_Flow_After_Pause(flow));
+        }
+        else
+        {
+            Start_Flow(flow);
+        }
+    }
+
+    IEnumerator Start_Flow_After_Pause(Flow flow)
+    {
+        Open_Multiplaer_Panel("open_panel_wait");
+        yield return new WaitForSeconds(retry_pause);
+
+        // Cleared before the restart, so that Remember_Flow does not stop this coroutine.
+        pending_retry = null;
+        // Leaving the game may have opened some layout during the pause.
+        Hide_Connect_Panel();
+        Start_Flow(flow);
+    }
+
+    private void Start_Flow(Flow flow)
+    {
+        switch (flow)
+        {
+            case Flow.Sign_In:
+                Button_Click_Multiplaer();
+                break;
+
+            case Flow.Find_Opponent:
+                Button_Click_Find_Opponent();
+                break;
+
+            case Flow.Create_Invitation:
+                Button_Click_Create_invitation();
+                break;
+
+            case Flow.Show_Invitation:
+                // The handler does not open a layout itself, so the three buttons are put back
+                // first.
+                Open_Multiplaer_Panel("open_connect_panel");
+                Button_Click_Show_invitation();
+                break;
+        }
+    }
+
+    private void Remember_Flow(Flow flow)
+    {
+        // A flow started by hand replaces a restart that is still waiting.
+        Cancel_Pending_Retry();
+        last_flow = flow;
+    }
+
+    private void Cancel_Pending_Retry()
+    {
+        if (pending_retry != null)
+        {
+            StopCoroutine(pending_retry);
+            pending_retry = null;
+            Open_Multiplaer_Panel("hide_panel_wait");
+        }
+    }
+
+    private bool Can_Retry()
+    {
+        return Button_Retry != null && last_flow != Flow.None;
+    }
+
+    // Hides every connect-panel element regardless of which case of Open_Multiplaer_Panel
+    // showed it.
+    private void Hide_Connect_Panel()
+    {
         Button_Show_invi.SetActive(false);
         Button_Create_inv.SetActive(false);
 
@@ -143,10 +258,47 @@
         Progress_Prog.SetActive(false);
         Text_Connec_failed.SetActive(false);
         Button_OK.SetActive(false);
+        if (Button_Retry != null)
+        {
+            Button_Retry.SetActive(false);
+        }
         Panel_Connect.SetActive(false);
-
-
-        Status_Scene.Inst.status_MatchMaking = true;
+    }
+
+    // Forgets a flow that the new layout makes stale and shows the retry button only on the
+    // failure layout. Other statuses leave the button as it is.
+    private void Update_Retry_Button(string status)
+    {
+        switch (status)
+        {
+            case "open_connect_panel":
+                last_flow = Flow.None;
+                break;
+
+            case "open_connect_panel_and_progres_wite":
+                // A retry hides the failure text first, so here something else has taken over.
+                if (Text_Connec_failed.activeSelf)
+                {
+                    last_flow = Flow.None;
+                }
+                break;
+
+            case "open_connect_panel_hide_settings_panel_and_Text_Connec_failed":
+                if (Can_Retry())
+                {
+                    Button_Retry.SetActive(true);
+                    return;
+                }
+                break;
+
+            default:
+                return;
+        }
+
+        if (Button_Retry != null)
+        {
+            Button_Retry.SetActive(false);
+        }
     }
 
     public void Button_Click_Close()
@@ -169,7 +321,7 @@
         }
         My_GoogleAnalytics.Instance.Close_Multiplaer_Connection();
         // The invitation flag is already false at this point, so OK's own LeaveGame branch is
-        // skipped and OK only resets the panel and the matchmaking flag.
+        // skipped and OK only resets the panel, the matchmaking flag and anything kept for a retry.
         Button_Click_OK();     
     }
 
@@ -178,6 +330,7 @@
         // Runs for every status, including unknown strings, which then only hide the wait pane.
         // "open_panel_wait" turns it back on.
         Pane_Wait.SetActive(false);
+        Update_Retry_Button(status);
         switch (status)
         {
             case "open_connect_panel":
@@ -200,7 +353,9 @@
                 break;
 
             case "open_connect_panel_hide_settings_panel_and_Text_Connec_failed":
-                Panel_background.sprite = sp_panel_faild_ok;
+                Panel_background.sprite = Can_Retry() && sp_panel_faild_retry != null
+                    ? sp_panel_faild_retry
+                    : sp_panel_faild_ok;
                 Hide_Settings_panel();
                 Panel_Connect.SetActive(true);
                 Button_Show_invi.SetActive(false);
@@ -250,6 +405,7 @@
     {
         if (GlobalVariables.Invitation)
         {
+            Remember_Flow(Flow.Create_Invitation);
             // Both flags are set so that OK and Close treat the current flow as an invitation and
             // leave the game.
             Status_Scene.Inst.status_order_invitation = true;
@@ -266,8 +422,9 @@
         if (GlobalVariables.Invitation)
         {
             Status_Scene.Inst.status_order_invitation = true;
-            // Unlike Create, this leaves the panel layout unchanged and only sets the flags before
-            // calling Show_invitation.
+            Remember_Flow(Flow.Show_Invitation);
+            // Unlike Create, this leaves the panel layout unchanged and only records the flow and
+            // sets the flags before calling Show_invitation.
             Status_Scene.Inst.status_create_inv_native_rezult = true;
             MultiplayerController.Instance.Show_invitation();
         }
